The attribute serializer always ends each pair with ';', so no value can contain a semicolon. That rules out ordinary HTML attribute content such as inline styles ("color:red;width:10px"). Writing such a value succeeds, but reading it back fails: the value is cut at the first ';' and the leftover text has no '=', so parsing throws. I would like to choose a different pair separator when constructing the serializer. Existing code that uses the parameterless constructor must keep producing and reading exactly the same ';'-separated strings. A separator that cannot work should be rejected up front.

The serializer writes every property as the key, an '=', the value with double quotes turned into single quotes, and then the static separator `sep`, which is ';'. Reading goes through `Decompose`. It splits the whole string on that separator, splits the first piece on '=', and then cuts the consumed pair off the front. It computes the offsets as key length plus value length plus 2, where the 2 stands for the '=' and the one separator character. The separator is hard-wired on both sides, so any value that itself contains ';' cannot survive a round trip.

Here is what happens today with the pairs ("style", "color:red;width:10px") and ("id", "x"). `PropertyToString` produces "style=color:red;width:10px;id=x;", which is 32 characters long. On reading, the first piece is "style=color:red", so the value comes back as "color:red". The rest is taken from offset 16 with length 32 − 14 − 2 = 16, which gives "width:10px;id=x;". On the next round the first piece is "width:10px". It has no '=', so `firstKvp[1]` throws IndexOutOfRangeException. The class comment already warns that values must not contain ';'. Because the serializer is used for HTML tag attributes, though, this is a real limitation rather than a theoretical one.

I could escape separators inside values instead. That would change how existing strings with backslashes or similar characters are written and read. It would also make the simple offset arithmetic in `Decompose` wrong, because the written length would no longer match the value length. A separator chosen per instance keeps the format exactly as it is and only swaps one character. The offset arithmetic stays correct because the separator is still a single char.

The static `sep` field is private. I keep it as the default value and add an instance field `separator`. The parameterless constructor, which `HtmlTag` uses through `new HtmlAttributeStringSerializer()`, chains to a new constructor taking a char and passes `sep`. Existing callers therefore still write and read ';'. `PropertyToString` appends `separator` instead of `sep`. `Decompose` stays static but receives the separator as an argument, and `StringToProperty` passes the instance's separator. Making `Decompose` an instance method would also work. Passing the char keeps the helper self-contained and leaves the ref-parameter style alone.

Some separators cannot work, and the new constructor has to reject them. An '=' separator would make the split on the separator also cut between key and value. A double quote cannot appear in a written value, since values have their quotes converted, and it would be confusing to accept. A single quote is actively harmful: every double quote in a value is written as a single quote, so it would turn into a separator. I therefore throw ArgumentException with the parameter name "separator" for '=', '"' and '\''. I use a plain string for the name rather than nameof, to stay safe with older compilers and match the file's simple style. Other characters, including whitespace, are the caller's business. Writer and reader must simply agree, and the constructor's doc comment says so.

With '|' as the separator, the same two pairs are written as "style=color:red;width:10px|id=x|", also 32 characters. Splitting on '|' gives the first piece "style=color:red;width:10px". Splitting that on '=' yields the key "style" and the value "color:red;width:10px", which is 20 characters. The rest length is 32 − 25 − 2 = 5, taken from offset 27, giving "id=x|". The next round reads "id" and "x". Then 5 − 3 − 2 = 0, so the string becomes empty and enumeration stops. Both pairs come back intact.

The offset comment in `Decompose` currently says the 2 covers '=' and ';'. That becomes inaccurate, so I reword it to say '=' and the separator, keeping the "a=1;b=2;" example since it is still the default. The comment in `PropertyToString` about the trailing separator stays true as written. The class summary states the ';' restriction outright, so I update it: pairs end with ';' unless another separator is given, and keys and values must not contain '=' or the separator in use.

Some things do not change. The quote conversion in both directions stays as it is. An empty string still yields nothing, and reading still happens lazily. A pair without '=' still throws the same IndexOutOfRangeException, now for whichever separator is in use. Keys and values still cannot contain '='. This change only addresses the separator.

A test should round-trip the style example with '|' and check both tuples exactly. It should check that the parameterless constructor still produces "a=1;b=2;" for two simple pairs and parses it back. It should also check that constructing with '=', '"' or '\'' throws ArgumentException. One further case is worth pinning down: a string written with ';' and read by a '|' instance. That string has no '|', so it is treated as one pair whose value runs up to the next '=', which shows that writer and reader must share the separator.

The `IPropertySerializer` interface is untouched, and so are the public method signatures. `ParamParser` probably holds the serializer only through that interface, so nothing beyond this class needs to change.

@@ -4,12 +4,37 @@
 namespace Cofe.Core.Utils
 {
   /// <summary>
-  /// Writes each pair as "key=value;" and reads that form back, so keys and values must not contain
-  /// '=' or ';'.
+  /// Writes each pair as "key=value" followed by the separator, ';' unless another is given to the
+  /// constructor, and reads that form back, so keys and values must not contain '=' or the separator.
   /// </summary>
   public class HtmlAttributeStringSerializer : IPropertySerializer
   {
     static char sep = ';';
+
+    // The separator this instance writes after each pair and splits on when reading
+    readonly char separator;
+
+    /// <summary>
+    /// Creates a serializer that ends every pair with ';'.
+    /// </summary>
+    public HtmlAttributeStringSerializer()
+      : this(sep)
+    {
+    }
+
+    /// <summary>
+    /// Creates a serializer that ends every pair with the given separator, for values such as inline
+    /// styles that need to contain ';'. Strings must be read with the same separator they were
+    /// written with.
+    /// </summary>
+    public HtmlAttributeStringSerializer(char separator)
+    {
+      // '=' splits key from value and quotes are swapped in values, so none of them can separate pairs
+      if (separator == '=' || separator == '"' || separator == '\'')
+        throw new ArgumentException("The separator cannot be '=' or a quote.", "separator");
+
+      this.separator = separator;
+    }
 
     public string PropertyToString(IEnumerable<Tuple<string, string>> properties)
     {
@@ -27,17 +52,17 @@
         propertyString += p.Item2.Replace('"', '\'');
         // Every pair, the last included, ends with the separator, which the offset in Decompose
         // counts.
-        propertyString += sep;
+        propertyString += separator;
       }
 
       // Return the property string
       return propertyString;
     }
 
-    static void Decompose(ref string propertyString, ref string key, ref string value)
+    static void Decompose(ref string propertyString, ref string key, ref string value, char separator)
     {
       // Split key and value pairs
-      var kvp = propertyString.Split(sep);
+      var kvp = propertyString.Split(separator);
 
       // Get the first pair and split them by '='
       var firstKvp = kvp[0].Split('=');
@@ -49,7 +74,7 @@
 
       // Figure out what the rest of the string is
       var restStringLength = propertyString.Length - (key.Length + value.Length) - 2;
-      // The 2 covers '=' and ';', so "a=1;b=2;" gives start 4 and length 4, leaving "b=2;".
+      // The 2 covers '=' and the separator, so "a=1;b=2;" gives start 4 and length 4, leaving "b=2;".
       var restStringStart = (key.Length + value.Length) + 2;
 
       // If the property is gone, return
@@ -77,7 +102,7 @@
         string value = null;
 
         // Decompose the property string
-        Decompose(ref propertyString, ref key, ref value);
+        Decompose(ref propertyString, ref key, ref value, separator);
 
         // Convert the value string back to quotes again
         var tp = new Tuple<string, string>(key, value.Replace('\'', '"'));
